A registration row records who booked it off as a separate user id and name, and nothing ties the two together. Callers can fill in one without the other, or silently replace an earlier booking. We want to ask whether the current row is booked off, and to book it off in one step. An earlier booking must stay intact and be reported, and a blank user id must be refused.

The header describes a wrapper whose properties map one to one onto columns, with FieldPut behind every write. The user id and name of whoever booked a row off are therefore two independent writes. The convenience part next to Seek_Id helps to find a row, but neither the header nor that method offers anything for the booking off itself. Each caller has to know that the two values belong together and has to decide for itself what an empty user id means.

Take a row whose AfboekUserId is "u17" and whose AfboekUserName is "Magazijn". If a caller assigns "u23" to the id today and forgets the name, the row says "u23" next to "Magazijn", and the first booking is lost without a signal. With the new method, BoekAf("u23", "Kantoor") on that row returns false and both values stay as they were. On a row whose id is empty, the same call writes both values and returns true, after which IsAfgeboekt() gives true.

I take the user id as the deciding value, because it identifies the user while the name only describes one. A character column may well come back padded with spaces, which I cannot confirm from this class, so an id of "   " counts as not booked off, just like null or an empty text. The same rule has to hold for the argument: if BoekAf accepted a blank id, it would return true for a row that still reads as open. That is a caller's mistake and not a state of the row, so I throw an ArgumentException there and keep false for the one meaning of already booked off. The name is passed on as given, since a missing name does not make the booking ambiguous.

Putting the check in the property setters would be the other obvious route, but it would change what existing assignments do, and corrections to a booking probably rely on plain writes. The setters stay free and the new step is something callers opt into. I also make the question a method and not a property, because the header promises that properties map onto columns and code that handles strongly typed tables might count on that. The header gets a sentence on the new rule so that it is not only found at the bottom of the class.

The check and the two writes act on the current row and are not atomic. Locking the row and saving it presumably stay with the caller, as for any other field write, and I say so in the comment. A test should pin down an open row, a row with only spaces in the id, a second booking that returns false and leaves both values alone, and a blank user id that throws before anything is written.

@@ -3,7 +3,8 @@
  * columns, a check timestamp, debtor, order and article references, and the user id and name of
  * whoever booked it off. Properties map one to one onto columns, with typed getters for reads and
  * FieldPut for writes. The only order and seek are on Id, and the seek switches to that order
- * before it searches.
+ * before it searches. A row counts as booked off once its AfboekUserId is filled; BoekAf writes that
+ * id and the matching name together and never replaces an earlier booking.
  */
 using Pelvirel;
 using Pelvirel.Common;
@@ -127,5 +128,33 @@
             SetOrderFast("Id");
             return SeekIgnoreNullValues("id", id);
         }
+
+        /// <summary>
+        /// Tells whether the current row is booked off. Only the user id decides; an id of nothing
+        /// but spaces counts as empty.
+        /// </summary>
+        public bool IsAfgeboekt()
+        {
+            return !string.IsNullOrWhiteSpace(AfboekUserId);
+        }
+
+        /// <summary>
+        /// Books the current row off by writing the user id and name together. Returns false and
+        /// leaves the row as it is when it was booked off before. Locking and saving the row are
+        /// up to the caller, as with any other field write.
+        /// </summary>
+        public bool BoekAf(string userId, string userName)
+        {
+            // A blank id would leave a row that still reads as not booked off.
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required to book off a registration.", nameof(userId));
+
+            if (IsAfgeboekt())
+                return false;
+
+            AfboekUserId = userId;
+            AfboekUserName = userName;
+            return true;
+        }
     }
 }
